Restarting a cut on the same CinemaPlayer gets more expensive each time. Every full start leaves one more handler on the cut's finished event, so the event's work and memory grow with the number of replays. Registering actors for each start is also wasteful: every RegistActor call creates garbage and re-reads track names from the engine until one matches. Replaying a cut should cost the same on the tenth start as on the first, and registration should produce no garbage for its lookup. Results must stay as they are; track names may be treated as fixed once Init has run.

Two things make repeated starts costlier than they need to be. InitPlay attaches a lambda to Cut.CutsceneFinished each time it runs, and nothing takes the previous one off. RegistActor looks up its track with Array.Find and a lambda that captures the name argument and reads a.name on each track it visits. Neither is wrong in its result, but both sit on the path that runs whenever a cut is played again from the beginning, and cutscene playback is a bad moment to feed the garbage collector.

The event is the worse of the two because its cost accumulates. On the first full start the player has one handler on the cut, on the second two, on the tenth ten. Adding to a multicast delegate generally means building a new invocation list, so each start is a little dearer than the last, and one finish then calls all ten handlers. They all do the same thing, setting bEnd to true, which is why nobody notices from behaviour alone. With a single named handler, the tenth start leaves exactly one from this player and the finish makes one call.

A lambda cannot be detached without keeping a reference to it, so the body moves into a private method, OnCutFinished. InitPlay detaches it and then attaches it at the same point as today, right after bEnd is reset to false. Detaching a handler that is not there does nothing, so the first start needs no special case. I considered attaching once in Init, but then a finished event raised before the first start could set the flag where today it cannot. Keeping the subscription in InitPlay avoids that question, at the price of two small delegates per start, a cost that no longer grows.

For registration, the cost is per call. The captured name needs a closure object and a delegate, and Unity's name property hands back a freshly copied managed string on every read. Suppose the cut has tracks Main1, Main2 and Main3 in that order. Registering "Main2" today creates the closure, the delegate and two name strings before it finds the track. Registering a name that does not exist reads all three names and returns false. The gacha scene registers an actor under "Main2", so lookup by name is real use, and the map of bindings has to be refilled after ResetActor clears it.

I read the names once in Init, into an array that runs parallel to mActorTracks, and let RegistActor search that with Array.IndexOf. For "Main2" it gives index 1 and the binding goes to mActorTracks[1]; for an unknown name it gives -1 and the method returns false. The lookup itself creates neither closure nor name strings.

A dictionary keyed by name looks like the obvious choice, but it would need extra care to behave the same. If two tracks share a name, Array.Find takes the first, and IndexOf does too, whereas a dictionary must be told to keep the first one. A null name simply finds nothing today and still does, while a dictionary lookup would throw. Calling before Init also keeps its exception type, since both Array methods raise ArgumentNullException for a null array. A cut probably has only a handful of tracks, so a linear search over cached strings is cheap enough.

The one visible difference is that a track renamed after Init is still found under its old name. The names probably come from the cut prefab and are used as fixed identifiers, so I accept that and state it in the comment on RegistActor. Delete has to drop the name array together with the tracks, so that the two never disagree and a late registration fails as it does now.

A test should start the same cut fully several times and check that the finished event holds one handler from this player and that bEnd still becomes true after each finish. For RegistActor it should pin a known name, an unknown name, a null name, two tracks with the same name where the first wins, and the throw from Dictionary.Add when one track is registered twice.

@@ -45,6 +45,11 @@
     // camera list
     private List<Camera> mCameras;
     private ActorTrackGroup[] mActorTracks;
+    /// <summary>
+    /// Names of mActorTracks, index for index, read once in Init. Unity returns a new string each
+    /// time an object's name is read, so RegistActor searches this array instead of the tracks.
+    /// </summary>
+    private string[] mActorTrackNames;
     /// <summary>
     /// Track-to-object bindings, filled by RegistActor and applied by SetActor. ResetActor clears
     /// them, so objects must be registered again before the next full start.
@@ -137,6 +142,11 @@
         }
 
         mActorTracks = Cut.GetComponentsInChildren<ActorTrackGroup>();
+        mActorTrackNames = new string[mActorTracks.Length];
+        for (int i = 0; i < mActorTracks.Length; i++)
+        {
+            mActorTrackNames[i] = mActorTracks[i].name;
+        }
 
         obj.SetActive(false);
         // Ready only reports that Init has run. RegistActor and SetCameraParam depend on the
@@ -178,22 +188,19 @@
 
 
     /// <summary>
-    /// Requires Init, since mActorTracks is null before it. Returns false when no track has that
-    /// name. Dictionary.Add throws if the same track is registered twice before ResetActor clears
-    /// the map.
+    /// Requires Init, since mActorTrackNames is null before it. Returns false when no track had
+    /// that name at Init; the first one wins if several share it. Dictionary.Add throws if the same
+    /// track is registered twice before ResetActor clears the map.
     /// </summary>
     public bool RegistActor(string name, GameObject actor)
     {
-        ActorTrackGroup actorTrack = Array.Find(mActorTracks, (ActorTrackGroup a) =>
-        {
-            return a.name == name;
-        });
-        if (actorTrack == null)
+        int index = Array.IndexOf(mActorTrackNames, name);
+        if (index < 0)
         {
             return false;
         }
 
-        mActors.Add(actorTrack, actor);
+        mActors.Add(mActorTracks[index], actor);
         return true;
     }
 
@@ -255,6 +262,7 @@
             mActorSave = null;
         }
         mActorTracks = null;
+        mActorTrackNames = null;
         TransSingle.Delete();
     }
 
@@ -307,10 +315,19 @@
         }
 
         bEnd = false;
-        Cut.CutsceneFinished += (object sender, CutsceneEventArgs e) =>
-        {
-            bEnd = true;
-        };
+        // The same cut can be started many times, so the handler is taken off before it is put on
+        // and the event never holds it more than once.
+        Cut.CutsceneFinished -= OnCutFinished;
+        Cut.CutsceneFinished += OnCutFinished;
+    }
+
+
+    /// <summary>
+    /// Handler for the cut's finished event. It only sets the flag that the PLAY state waits for.
+    /// </summary>
+    private void OnCutFinished(object sender, CutsceneEventArgs e)
+    {
+        bEnd = true;
     }
 
 
